The two diagnostics raised while decoding a VU record block each spell out the same record type prefix, block offset and record type by hand, so their wording or location can drift apart. Have those shared parts stated once, with every reported diagnostic staying exactly as it is.

Decode reports two things about a block: an Info note when the declared record size differs from the expected one, and a Warning when a record is truncated. Both build a full TachoDiagnostic in place. Only the severity, the code and the second half of the sentence really differ. The "VU record type 0x..." opening, the X2 formatting, block.Offset, the null argument and block.RecordType are repeated word for word. Anyone changing how a block is identified has to remember both places, and missing one still compiles.

I want the shared part in one local function, Report, which takes severity, code and the remaining detail text. A local function suits this better than a separate static helper because block and diagnostics are already parameters of the method, so neither has to be passed again at each call. I leave the size condition and the break after truncation where they are: they are control flow, and folding them into the reporting would hide why the loop stops. Report goes after the return, so the decoding still reads from top to bottom.

The message texts have to survive unchanged, including the single space between the type and the detail. Take a block of type 0x05 with record size 90, decoded with the expected size of 91 that the event and fault caller passes. Today the note reads "VU record type 0x05 declared record size 90 but expected 91; decoding with the actual size." With the change the detail starts at "declared" and the prefix supplies the rest, giving the same sentence. If record 2 of that block is truncated, both forms give "VU record type 0x05 record #2 truncated mid-decode."

The signature of Decode does not move, so callers need nothing. A test should pin the complete message, severity, code, offset and record type for one mismatch and one truncation, and also check that the records decoded before the truncation are still returned.

@@ -27,10 +27,8 @@
         // leaves extra bytes in each record, and a smaller one ends in truncation.
         if (!sizeCheckExempt && block.RecordSize != expectedSize)
         {
-            diagnostics.Add(new TachoDiagnostic(DiagnosticSeverity.Info,
-                DiagnosticCode.RecordSizeMismatch,
-                $"VU record type 0x{block.RecordType:X2} declared record size {block.RecordSize} but expected {expectedSize}; decoding with the actual size.",
-                block.Offset, null, block.RecordType));
+            Report(DiagnosticSeverity.Info, DiagnosticCode.RecordSizeMismatch,
+                $"declared record size {block.RecordSize} but expected {expectedSize}; decoding with the actual size.");
         }
 
         for (int i = 0; i < block.RecordCount; i++)
@@ -48,16 +46,22 @@
             }
             catch (TachoTruncatedException)
             {
-                diagnostics.Add(new TachoDiagnostic(DiagnosticSeverity.Warning,
-                    DiagnosticCode.TruncatedBlock,
-                    $"VU record type 0x{block.RecordType:X2} record #{i} truncated mid-decode.",
-                    block.Offset, null, block.RecordType));
+                Report(DiagnosticSeverity.Warning, DiagnosticCode.TruncatedBlock,
+                    $"record #{i} truncated mid-decode.");
                 // Later records in the block are skipped, but the records decoded so far are
                 // returned.
                 break;
             }
         }
         return list;
+
+        // Every diagnostic names the block's record type and points at the block's offset.
+        void Report(DiagnosticSeverity severity, DiagnosticCode code, string detail)
+        {
+            diagnostics.Add(new TachoDiagnostic(severity, code,
+                $"VU record type 0x{block.RecordType:X2} {detail}",
+                block.Offset, null, block.RecordType));
+        }
     }
 }
 
